Asking a member for its underlying type gives only the type as declared. A field of type int? answers Nullable<int>, a DayOfWeek property answers DayOfWeek, and an int[] field answers int[]. Code that picks a conversion or storage by value type then has to peel those layers off itself, in the right order, every time.

Let a caller ask, per call, for the type behind an array, a nullable or an enum, in any combination. A layer that is not there should be ignored. Calls that ask for nothing extra must keep today's answers and today's ArgumentException.

GetUnderlyingType takes a MemberInfo and, as its summary says, returns the value type carried by a field, property or event. Everything else lands in the default branch and its ArgumentException. The answer is the type as the member declares it, which is right for a caller that wants to know the declaration. It is less useful for a caller that wants to know what kind of value it is about to handle, because three common layers can stand between the two: an array, a Nullable and an enum.

Take a field declared as int?. Today member.GetUnderlyingType() returns Nullable<int>, and a comparison with typeof(int) fails. A caller has to know to go to Nullable.GetUnderlyingType, remember that it returns null for a type that is not nullable, and fall back to the original type. For an enum the matching call is Enum.GetUnderlyingType, which behaves the other way and throws when the type is not an enum. These are small traps, but each caller meets them afresh.

The name adds to the awkwardness. Both Nullable and Enum have a static GetUnderlyingType that strips a layer, while the helper here strips nothing. Somebody reading member.GetUnderlyingType() could fairly expect int from an int? field. I can't change what that call returns, since existing callers may depend on receiving the nullable type, but I can offer the other behaviour beside it and state the difference in the summary.

So I keep the one-argument method as it is and add an overload that takes a flags enum, UnderlyingTypeOptions, with None, Array, Nullable and Enum. The overload starts by calling the existing method, so classification stays in one place, and constructors, methods and types reach the same ArgumentException with the same text. With None, no condition is met and the declared type comes straight back.

I considered a single bool meaning "unwrap everything" and rejected it. The three layers don't always want the same treatment: a caller may well treat byte[] as one value rather than as a sequence of byte, yet still want int? seen as int. Another caller may want to keep the enum type so it can use the names, while dropping the nullable around it. Three bool parameters would express that, but a call reading true, false, true says nothing at the call site, whereas combined flags name what is being looked through.

The order of the steps matters and shouldn't be left to the order in which a caller writes the flags. An array can hold nullables, and a nullable can hold an enum, so the layers are peeled from outside in: array, then nullable, then enum. For a field of type DayOfWeek?[] with all three flags, the type goes from DayOfWeek?[] to DayOfWeek?, then to DayOfWeek, then to int. If the enum step ran before the nullable step, the enum test would see Nullable<DayOfWeek>, find no enum, and the result would stop at DayOfWeek.

The same field shows what partial requests mean. With only Nullable, the outer type is an array, so Nullable.GetUnderlyingType gives null and the declared DayOfWeek?[] is returned. With Array and Nullable together the answer is DayOfWeek. I find that easy to predict: each flag acts on what is outermost when its turn comes, and a flag whose layer is absent does nothing.

Arrays of arrays need a decision. I remove one level only, so int[][] with Array gives int[]. Looping down to the innermost element would hide from the caller that the elements are themselves arrays, and a caller who really wants the bottom can continue with GetElementTypeX. The array test comes before the element lookup because Type.GetElementType returns null for an ordinary type such as string, and a null there would break the steps that follow.

For the two static framework calls I add GetNullableUnderlyingTypeX and GetEnumUnderlyingTypeX next to GetElementTypeX, since the header describes this class as giving callers one X-suffixed call shape for reflection queries. They stay thin: the nullable one still returns null for other types, and the enum one still throws for them. The overload absorbs both differences, with a ?? fallback for the first and an IsEnumX test for the second. Separate names are needed here, because a Type is itself a MemberInfo and already matches GetUnderlyingType.

That makes one comment untrue. The summary above IsAssignableFromX says that each wrapper below forwards to the Type or MemberInfo member of the same name, and these two forward to static methods on Nullable and Enum instead, so the summary has to name them as exceptions. The header also describes GetUnderlyingType as returning just the field, property or event-handler type; that remains true of the basic form, but the overload deserves a sentence there. Its count of two member helpers still holds, as this is another form of one of them.

Events need no special handling. Their type is the handler's delegate type, such as EventHandler, which is neither an array, a nullable nor an enum, so every flag leaves it alone. Reference types such as string pass through in the same way. As for compatibility, existing one-argument calls still bind to the existing method, because the new parameter has no default value. I also stick to a plain bitwise test rather than Enum.HasFlag, since shared plugin code probably still has to build against older framework profiles.

A test should pin the declared answers first: int? gives Nullable<int> through the one-argument call and through None. Then each flag alone on a matching member: int[] to int, int? to int, DayOfWeek to int, plus an enum declared over byte to show that the storage type is read and not assumed. After that come DayOfWeek?[] with all three flags giving int, int[][] with Array giving int[], and a string field with all flags still giving string. Finally, a MethodInfo passed to the overload must throw ArgumentException just as it does today.

@@ -2,17 +2,39 @@
  * Wraps System.Type and MemberInfo reflection queries in X-suffixed extension methods, so every
  * caller uses one call shape, and adds two member helpers. GetMemberType classifies a MemberInfo
  * by its runtime reflection class. GetUnderlyingType uses that classification to return the field,
- * property or event-handler type.
+ * property or event-handler type. Its overload taking UnderlyingTypeOptions can also look through
+ * an array, a nullable or an enum to the type behind it.
  */
 using System;
 using System.Reflection;
 
 namespace TaldaRio.Helpers.CrossPlatform
 {
+    /// <summary>
+    /// Selects which wrappings GetUnderlyingType looks through. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum UnderlyingTypeOptions
+    {
+        /// <summary>Return the type exactly as the member declares it.</summary>
+        None = 0,
+
+        /// <summary>Replace an array by its element type, one level only.</summary>
+        Array = 1,
+
+        /// <summary>Replace a nullable value type by the value type inside it.</summary>
+        Nullable = 2,
+
+        /// <summary>Replace an enum by the integral type that stores it.</summary>
+        Enum = 4
+    }
+
     public static class ReflectionHelpers
     {
         /// <summary>
-        /// Each wrapper below forwards directly to the Type or MemberInfo member of the same name.
+        /// Each wrapper below forwards directly to the Type or MemberInfo member of the same name,
+        /// except GetNullableUnderlyingTypeX and GetEnumUnderlyingTypeX, which forward to the
+        /// static GetUnderlyingType of Nullable and of Enum.
         /// For example, typeof(object).IsAssignableFromX(typeof(string)) is true.
         /// </summary>
         public static bool IsAssignableFromX(this Type type, Type other)
@@ -53,6 +75,24 @@
         public static bool IsEnumX(this Type type)
         {
             return type.IsEnum;
+        }
+
+        /// <summary>
+        /// Returns the value type inside a nullable value type, or null when the type is not
+        /// nullable.
+        /// </summary>
+        public static Type GetNullableUnderlyingTypeX(this Type type)
+        {
+            return Nullable.GetUnderlyingType(type);
+        }
+
+        /// <summary>
+        /// Returns the integral type that stores an enum. Throws an ArgumentException when the
+        /// type is not an enum.
+        /// </summary>
+        public static Type GetEnumUnderlyingTypeX(this Type type)
+        {
+            return Enum.GetUnderlyingType(type);
         }
 
         public static Type GetElementTypeX(this Type type)
@@ -101,7 +141,8 @@
 
         /// <summary>
         /// Returns the value type carried by a field, property or event. Constructors, methods and
-        /// types have no such single type, so they reach the ArgumentException.
+        /// types have no such single type, so they reach the ArgumentException. The type is returned
+        /// as declared, so an int? field gives Nullable&lt;int&gt;; pass options to look further.
         /// </summary>
         public static Type GetUnderlyingType(this MemberInfo member)
         {
@@ -119,5 +160,34 @@
                     throw new ArgumentException("MemberInfo must be if type FieldInfo, PropertyInfo or EventInfo", "member");
             }
         }
+
+        /// <summary>
+        /// Finds the declared type as above, then looks through the wrappings named in options. A
+        /// wrapping that is not present is skipped. Only the outermost array level is removed, so
+        /// int[][] gives int[].
+        /// </summary>
+        public static Type GetUnderlyingType(this MemberInfo member, UnderlyingTypeOptions options)
+        {
+            var type = member.GetUnderlyingType();
+
+            // The order follows how the wrappings nest, from the outside in. With all three
+            // options, DayOfWeek?[] becomes DayOfWeek?, then DayOfWeek, then int.
+            if((options & UnderlyingTypeOptions.Array) != 0 && type.IsArrayX())
+            {
+                type = type.GetElementTypeX();
+            }
+
+            if((options & UnderlyingTypeOptions.Nullable) != 0)
+            {
+                type = type.GetNullableUnderlyingTypeX() ?? type;
+            }
+
+            if((options & UnderlyingTypeOptions.Enum) != 0 && type.IsEnumX())
+            {
+                type = type.GetEnumUnderlyingTypeX();
+            }
+
+            return type;
+        }
     }
 }
